The camera properties command can set the focus distance only by typing a number or clicking a point in the scene. The most common case is focusing on what the view is looking at, which is the camera's target, and that point is awkward to click. Users should be able to focus on the target in one step, both from the main prompt (including in scripts) and from inside the point picker for the focus distance. The value should be the current camera-to-target distance, and it should be saved and refreshed like any other focus-distance change.

Today the command sets `focusDist` in two ways. The user can type it through the `focusDist` option itself, or use `selectFocusDist`, which opens a `GetPoint`. A clicked point sets the value to the distance between that point and `viewport.CameraLocation`. A typed number is used directly. Any other answer leaves the value unchanged. The viewport's camera target is never offered, even though it is where the view orbits and usually the subject the user wants sharp. Clicking it exactly is hard, because it is usually not on any geometry. A scripted run has no way to reach it at all, since a point pick needs interaction.

I want one definition of "distance to the target" that both entry points share. It goes in a small local function next to the other setup at the top of `RunCommand`, and it reads `viewport.CameraTarget` and `viewport.CameraLocation` each time it is called. The distance therefore follows the camera as it is when the option is chosen, not as it was when the command started. That matters because the user can navigate the view between passes of the loop.

The first entry point is a new top-level option, `focusOnTarget`. I add it right after `selectFocusDist` so the focus options stay together at the prompt. The options are rebuilt on every pass and compared by the returned index, so adding one shifts the later indices without breaking any comparison. Its branch only assigns `focusDist.Value`. Because `focusDist` is already in the `options` list, the existing block at the end of the pass sees `Changed`, applies every wrapper to a fresh dictionary, queues `ChangeQueue.UpdateViewports` and marks the document modified. The new path gets the same persistence as the point pick without copying any of that. It also works in scripted mode: one pass, the option is chosen, the value is written, and the command returns success.

The second entry point is an option named `cameraTarget` inside the point picker. Someone who has already opened the picker should not have to cancel and go back to the main prompt. `GetPoint` already returns `GetResult.Option` for added options. I add a case that checks `gp.OptionIndex()` against the index returned by `AddOption` and calls the same local function. The comment above the picker says any other answer leaves the value unchanged. That is no longer true for this option, so the comment has to mention the target option.

I considered a separate sub-menu or a boolean "auto focus on target" setting stored in the dictionary. A stored flag would add a new key that the renderer side would probably need to understand, and that changes the saved data. A one-shot action that writes the existing `focusDist` key touches nothing that is stored beyond the value the user already controls. I also did not make the point picker's Enter default to the target, because AcceptNothing currently means "leave unchanged", and changing that meaning would surprise anyone relying on it.

Examples: with the camera at (0,0,10) and the target at (0,0,0), choosing `focusOnTarget` today does nothing because the option does not exist. Afterwards it sets `focusDist` to 10. With the camera at (3,4,0) and the target at the origin, choosing `cameraTarget` in the picker today is impossible, so the user would have to click near the origin and get an approximate value. Afterwards the value is exactly 5. In both cases a clicked point or typed number still behaves exactly as before.

For edge cases, Rhino probably never lets the target coincide with the camera location, so a zero distance should not arise in practice. If it did, it would simply be written like any typed zero, which the command already allows. `listKeys` needs no change because the new option has no dictionary key of its own and only writes `focusDist`, which is already listed. The header comment counts the things an option can do, and that count now has to include focusing on the target.

A test should pin down that choosing `focusOnTarget` with a known camera and target writes the exact Euclidean distance to the `focusDist` user-string key and marks the document modified. It should also check that the picker's `cameraTarget` answer gives the same value, and that a pick cancelled with Enter still leaves `focusDist` untouched.

@@ -2,9 +2,10 @@
  * Edits the Bella camera settings that are kept in the active viewport's user dictionary, using
  * Rhino command-line options. Each pass of the loop rebuilds every option from the current
  * dictionary, so the values shown match whatever was last written. A chosen option does one of
- * four things: it opens a picker for focus distance, focus objects or a screen region; it opens a
- * sub-menu through CommandHelpers.CommandSubOptions; it prints the keys; or it is read into its
- * IOption wrapper. Wrappers that changed are written back, the viewport is queued for update and
+ * five things: it opens a picker for focus distance, focus objects or a screen region; it sets the
+ * focus distance to the camera target; it opens a sub-menu through CommandHelpers.CommandSubOptions;
+ * it prints the keys; or it is read into its IOption wrapper. Wrappers that changed are written
+ * back, the viewport is queued for update and
  * the document is marked modified. In scripted mode the command returns after one pass.
  */
 using Rhino;
@@ -45,6 +46,10 @@
 				return Result.Failure;
 			}
 
+			// Distance from the camera to its target, read from the viewport at the moment it is
+			// needed so that navigation between passes is taken into account.
+			double TargetDistance() => (viewport.CameraTarget - viewport.CameraLocation).Length;
+
 			GetOption go = new GetOption();
 			go.SetCommandPrompt(EnglishName.ToTitleCase());
 			go.AcceptNothing(true);
@@ -63,6 +68,7 @@
 				var focusMode    = go.CreateOptionList(dict, CameraPropsPage.Camera["focusMode"]);
 				var focusDist    = go.CreateOptionReal(dict, CameraPropsPage.Camera["focusDist"]);
 				var selectFocusDist = go.AddOption("selectFocusDist");
+				var focusOnTarget = go.AddOption("focusOnTarget");
 				var focusObjects = go.CreateOptionString(dict, CameraPropsPage.Camera["focusObjects"]);
 				var selectFocusObjects = go.AddOption("selectFocusObjects");
 				var exposureMode = go.CreateOptionList(dict, CameraPropsPage.Camera["exposureMode"]);
@@ -136,12 +142,14 @@
 				if (opt.Index == selectFocusDist)
 				{
 					// Clicking a point sets the focus distance to its distance from the camera;
-					// typing a number sets it directly; any other answer leaves it unchanged.
+					// typing a number sets it directly; the cameraTarget option sets it to the
+					// distance to the camera target; any other answer leaves it unchanged.
 					var gp = new GetPoint();
 					gp.SetCommandPrompt("Select a point to focus");
 					gp.AcceptNothing(true);
 					gp.AcceptPoint(true);
 					gp.AcceptNumber(true, true);
+					var targetOpt = gp.AddOption("cameraTarget");
 					var res = gp.Get();
 					switch (res)
 					{
@@ -153,6 +161,11 @@
 
 						case GetResult.Number:
 							focusDist.Value = gp.Number();
+							break;
+
+						case GetResult.Option:
+							if (gp.OptionIndex() == targetOpt)
+								focusDist.Value = TargetDistance();
 							break;
 					}
 				}
@@ -180,6 +193,13 @@
 								: string.Join(",", go2.Objects().ToList().Select(x => x.ObjectId.ToString()).ToList());
 							break;
 					}
+				}
+				else if (opt.Index == focusOnTarget)
+				{
+					// The focus distance becomes the distance from the camera to its target, so
+					// whatever the view orbits around is in focus; with the camera at (0,0,10)
+					// and the target at (0,0,0), focusDist becomes 10.
+					focusDist.Value = TargetDistance();
 				}
 				else if (opt.Index == pickRegion)
 				{
